When a skin color whose name matches none of the ForeColors, FillColors or IconColors properties is serialized to code, it is handed to the base converter and can lose its link to the skin. Generated code should keep such a color as a skin color whenever its name can be looked up.

For code serialization, ConvertTo asks TryGetPropertyInfoFromDXSkinColors for a static property with the color's name. When there is one, the descriptor points at it. When there is none, the method returns null and the skin color drops through to the base converter. That converter deals with ordinary colors, so it probably writes a fixed or plain named color, and the value then stops following the skin. The string branch just above has no such gap, because it keeps the name. The type converter is attached in SvgImageItemAppearance, so designer-generated code is where the loss would appear.

DXSkinColors.GetDXSkinColor already turns a name into a skin color when reading, so a descriptor that calls it with the name is the natural second choice. Adding another property group to the search would only move the gap to the next unlisted name. The property match still comes first, so colors that have a property keep the descriptor they get today.

Take a skin color named "@Accent", assuming no property carries that name. Today the search gives null and the base converter decides the result. Afterwards the leading '@' is stripped, "Accent" is looked up, and if the color that comes back is named "@Accent", the descriptor is a GetDXSkinColor call with the argument "Accent". If the lookup yields a different name, the base converter still gets the color, as now. A color named "@Primary" that does match a property is still written as that property with no arguments.

Comparing names before using the lookup matters, since a call that resolves to something else would be worse than the present fallback. I also look the method up as a public one, because generated code has to be able to call it. How GetDXSkinColor treats an unknown name still has to be checked; an exception there would surface during serialization. Tests should pin down the property case, the lookup case with its single argument, and the fallback for an unresolvable name.

@@ -2,7 +2,8 @@
  * A color type converter that handles skin colors itself and passes every other case to the base
  * color converter. When writing, a skin color becomes its Name as a string. For code serialization
  * it becomes an InstanceDescriptor naming a public static Color property, found by reflection in
- * DXSkinColors.ForeColors, FillColors or IconColors, whose value has the same name. When reading,
+ * DXSkinColors.ForeColors, FillColors or IconColors, whose value has the same name. If there is
+ * none, it names a DXSkinColors.GetDXSkinColor call, provided that gives the color back. When reading,
  * a string that starts with '@', after optional surrounding single quotes are removed, is resolved
  * through DXSkinColors.GetDXSkinColor.
  */
@@ -35,12 +36,20 @@
                     if (destinationType == typeof(InstanceDescriptor))
                     {
                         // The descriptor has no arguments, so serialized code simply reads that
-                        // static property. If no property matches, control falls through to the
-                        // base converter.
+                        // static property.
                         MemberInfo propertyInfoFromDXSkinColors = TryGetPropertyInfoFromDXSkinColors(color);
                         if (propertyInfoFromDXSkinColors != null)
                         {
                             return new InstanceDescriptor(propertyInfoFromDXSkinColors, null);
+                        }
+                        // If no property matches, serialized code looks the color up by name, so it
+                        // stays a skin color. If the lookup gives a color with another name, control
+                        // falls through to the base converter.
+                        string lookupName = color.Name.TrimStart('@');
+                        MethodInfo lookupMethod = typeof(DXSkinColors).GetMethod("GetDXSkinColor", new Type[] { typeof(string) });
+                        if (lookupMethod != null && DXSkinColors.GetDXSkinColor(lookupName).Name == color.Name)
+                        {
+                            return new InstanceDescriptor(lookupMethod, new object[] { lookupName });
                         }
                     }
                 }
